Minor grid lines on a time chart can only be faded through the alpha inside their line color. When that color comes from a linked variable, the variable supplies the alpha too, so the lines cannot be softened without changing the variable for everyone who shares it.

Give minor grid lines an opacity of their own, from 0 to 1, which can also be driven by a variable. Limit values outside that range, and treat NaN as full opacity. The settings should also report the resulting color, kept current, for drawing. By default nothing changes, and the line color still reads back as set.

The minor grid line settings hold one color, which starts as Colors.White, and the LineColor setter simply hands the incoming value to UpdateProperty. Whatever arrives replaces all four channels at once. The only way to make the lines fainter is therefore to choose a color whose alpha is already low.

That is workable while a person picks the color by hand, but the class also keeps a source name for the color, next to those for width, dash style and visibility. Once a variable feeds LineColor, the variable decides the alpha as well. Minor lines are exactly the ones people want to push into the background, and a shared color variable is probably opaque because other elements need it that way.

Take a concrete case. Today someone sets LineColor to white with alpha 128, and the property holds that. Then a linked variable delivers opaque red, alpha 255, and the property holds opaque red, so the fading is gone. With a separate opacity of 0.5, the same red arrives, LineColor reads back as opaque red, and the color meant for drawing is red with alpha 128, because 255 times 0.5 is 127.5 and Math.Round takes that to the even neighbour.

I want the opacity to be a sibling setting, LineOpacity, with its own ManuscriptProperty attribute and a default of 1.0. A companion LineOpacitySource follows the pattern of the existing source properties and names LineOpacity as its target. Without that companion, opacity would be the one look of a minor line that a variable cannot reach, which would be an odd gap given the four source fields already there.

The tempting shortcut is to fold the opacity into LineColor itself, either by scaling in the getter or by storing the scaled value. I reject both. If the getter returns a faded color, then saving and loading the settings probably applies the opacity twice, and an editor bound to the property shows a color the user did not choose. LineColor has to stay exactly what was assigned, so the combined result needs a place of its own.

That place is a read-only EffectiveLineColor. It could be computed on each read, but then nothing would announce that it had moved when the color or the opacity changes. Keeping a backing field and giving the property a private setter that calls UpdateProperty uses the same mechanism as every other property here, and I do not have to assume any other member of PropertyChangedBase. Both setters call one small refresh method after storing their own value, so the arithmetic exists only once.

The starting state matters, because no setter has run on a fresh object. The backing field for the effective color begins as Colors.White, the same as the line color field, and at opacity 1.0 that is precisely what the refresh would produce: alpha 255 times 1.0 stays 255. A chart that reads the effective color right after construction gets the right answer.

For the calculation I copy the color and assign only its A channel, leaving red, green and blue alone. An alpha already present in the color is respected rather than overwritten, so a line color with alpha 128 at opacity 0.25 gives an effective alpha of 32. At full opacity the alpha comes back as it was. Scaling rather than replacing is what makes 1.0 a neutral default for colors that are already translucent.

Range handling belongs in the opacity setter. A value such as 1.5 would otherwise scale alpha 255 to 382.5, which does not fit a byte, and a negative value is just as bad. I limit the value to 0 through 1 before it is stored, so what the property reports is what the effective color uses. NaN needs its own branch, since Math.Min and Math.Max pass it through. I treat it as 1.0 because a variable that yields no usable number should leave the lines visible rather than make them vanish. I use Math.Min and Math.Max instead of Math.Clamp, since the latter does not exist on the older desktop framework and I would rather not depend on the target. That needs the System namespace imported.

Order of notification deserves a thought. When LineColor changes, its own change is processed first and the effective color follows. A listener that reacts to LineColor and reads EffectiveLineColor in the same moment may still find the earlier value, but it is then told about the effective color separately. Anything that draws should listen to the effective color, so I accept this. Existing listeners on LineColor keep their event and merely see one more property name go by when the result differs.

I place the new setting after the visibility property rather than next to the color. The attributed properties probably drive generated code, and possibly the order in which settings are offered, so appending keeps the present ones in their relative order. The effective color carries no attribute, because it is derived and should not be saved or offered as a choice. Manuscripts written earlier lack an opacity, and the declared default should cover them; how the generator treats an absent value still has to be checked.

The settings object is reached through MinorGridLines on the time chart view model and on the grid lines interface, and neither needs a different type or name. What does need checking is where the chart takes its stroke color from. If it binds to LineColor, it keeps drawing as it does now and ignores the opacity until that binding points to EffectiveLineColor. That is a follow-up outside this class, and it is safe to do later because the two colors are equal at the default.

Tests should pin down the fresh object with opacity 1.0 and white as both colors, then opacity 0.5 with white giving alpha 128 while LineColor still reads opaque white. They should cover setting the two properties in either order with the same outcome, the alpha 128 at 0.25 case giving 32, inputs of 1.5, -1 and NaN reading back as 1, 0 and 1, and a change notification for the effective color when either input moves it. A round trip through the manuscript with a lowered opacity is worth having too, since it would show any accidental double scaling.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using ZallaRen.Analytics.Analyses;
 using ZallaRen.Analytics.Document;
@@ -16,13 +17,23 @@
         Color m_lineColor = Colors.White;
 
         /// <summary>
+        /// Starts as the default line color at the default opacity, so it is right before any setter
+        /// has run.
+        /// </summary>
+        Color m_effectiveLineColor = Colors.White;
+
+        /// <summary>
         /// Gets or sets the line color for minor grid line.
         /// </summary>
         [ManuscriptProperty("Grid line color", Default = "White")]
         public Color LineColor
         {
             get => m_lineColor;
-            set => UpdateProperty(ref m_lineColor, value);
+            set
+            {
+                UpdateProperty(ref m_lineColor, value);
+                RefreshEffectiveLineColor();
+            }
         }
 
         /// <summary>
@@ -70,6 +81,27 @@
         {
             get => m_showGridLines;
             set => UpdateProperty(ref m_showGridLines, value);
+        }
+
+        /// <summary>
+        /// The default of 1.0 keeps the alpha of the line color as it is, so minor lines fade only
+        /// once the opacity is lowered.
+        /// </summary>
+        double m_lineOpacity = 1.0;
+
+        /// <summary>
+        /// Gets or sets the opacity for minor grid lines, from 0 (invisible) to 1 (line color as is).
+        /// Values outside that range are limited to it, and NaN counts as 1.
+        /// </summary>
+        [ManuscriptProperty("Grid line opacity", Default = 1.0)]
+        public double LineOpacity
+        {
+            get => m_lineOpacity;
+            set
+            {
+                UpdateProperty(ref m_lineOpacity, LimitOpacity(value));
+                RefreshEffectiveLineColor();
+            }
         }
 
         #endregion MinorGridLine
@@ -120,13 +152,59 @@
         }
 
         /// <summary>
+        /// Gets or sets the variable source used for minor grid line opacity.
+        /// </summary>
+        [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { nameof(LineOpacity) })]
+        public string LineOpacitySource
+        {
+            get => m_lineOpacitySource;
+            set => UpdateProperty(ref m_lineOpacitySource, value);
+        }
+
+        /// <summary>
         /// Each holds null when no variable source is linked to its property.
         /// </summary>
         string m_lineColorSource;
         string m_lineWidthSource;
         string m_lineDashStyleSource;
         string m_showGridLinesSource;
+        string m_lineOpacitySource;
 
         #endregion variable sources
+
+        #region effective line color
+
+        /// <summary>
+        /// Gets the color to draw minor grid lines with, which is the line color with its alpha scaled
+        /// by the line opacity. It follows both properties and is not a setting of its own.
+        /// </summary>
+        public Color EffectiveLineColor
+        {
+            get => m_effectiveLineColor;
+            private set => UpdateProperty(ref m_effectiveLineColor, value);
+        }
+
+        /// <summary>
+        /// Scales only the alpha, so a line color that is already translucent stays so.
+        /// </summary>
+        void RefreshEffectiveLineColor()
+        {
+            var color = m_lineColor;
+            color.A = (byte)Math.Round(color.A * m_lineOpacity);
+            EffectiveLineColor = color;
+        }
+
+        static double LimitOpacity(double value)
+        {
+            // Math.Min and Math.Max would pass NaN through.
+            if (double.IsNaN(value))
+            {
+                return 1.0;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        #endregion effective line color
     }
 }
